Setting an article booking's state to closed or back to open stores only the state, so the closing date and closing address can be missing or left over from an earlier closing. Closing and reopening should each be one step that keeps all three consistent.

The state setter does one thing: it writes the enum name into closed_state_helper. The closing date and closed_address_id are separate values that nothing in the setter touches, so every caller has to remember them. The booking page assigns ClosedStateType.Closed and ClosedStateType.NormalOpen directly. Whether it also maintains the other two values each time still has to be checked, but the class gives it no help with that.

Take a booking closed on 5 March 2024 by some address and then set to NormalOpen. Today the helper becomes "NormalOpen", while the date stays 5 March and the address stays in place unless the caller clears them, so an open booking still says who closed it. With Reopen the same booking ends up with "NormalOpen", a null date and a null address. In the other direction, assigning Closed to a fresh booking stores "Closed" and no date; Close with a date and an address fills all three.

I could make the setter itself stamp or clear the values, but it has no idea who is closing the booking, and existing assignments would suddenly change other columns, possibly overwriting a date the caller set just before. Two explicit methods leave the setter's behaviour alone and let callers move over when convenient. Close takes the date as an argument instead of reading the clock, so the caller decides which moment counts and a test can use a fixed value. Both methods go through closed_state, so the text column still receives a valid enum name, and no stored column is added.

On a managed Realm object these are ordinary property writes, so the caller needs an open write transaction, just as for direct assignments; I state that in the comments. A null address is accepted, since the closing person may be unknown. Neither method touches the modification date, which remains the caller's business. A test should close an unmanaged booking, check state, date and address, reopen it and expect NormalOpen with both values null, and also confirm that a plain state assignment leaves the date alone.

@@ -50,6 +50,8 @@
             }
             set
             {
+                // Changes the state only; Close and Reopen also keep closed_date and
+                // closed_address_id in step with it.
                 closed_state_helper = value.ToString();
             }
         }
@@ -69,6 +71,28 @@
         /// Adresse abgeschlossen durch
         /// </summary>
         public address closed_address_id { get; set; }
+
+        /// <summary>
+        /// Closes the booking and records when and by whom. A managed booking needs an open write
+        /// transaction.
+        /// </summary>
+        public void Close(DateTimeOffset date, address closedBy)
+        {
+            closed_date = date;
+            closed_address_id = closedBy;
+            closed_state = ClosedStateType.Closed;
+        }
+
+        /// <summary>
+        /// Opens the booking again and clears the closing date and address. A managed booking needs
+        /// an open write transaction.
+        /// </summary>
+        public void Reopen()
+        {
+            closed_date = null;
+            closed_address_id = null;
+            closed_state = ClosedStateType.NormalOpen;
+        }
 
         /// <summary>
         /// Persisted through booking_type_helper as the enum name, not the numeric value, so
